The in-range statement's summary in a sequence is the linked location's name exactly as stored. A location whose name is empty or only spaces gives a blank summary, as if nothing were wrong. A name with line breaks or tabs carries them into the text, and a very long name is shown in full.

Make the summary always one short, readable line. Blank names should show the existing undefined-location text, and runs of whitespace should become single spaces. Names over 48 characters should be shortened so that both beginning and end stay readable. Ordinary names must look as they do today.

StatementArgumentText fetches the GplLocationLink from the instance and returns location?.Name, falling back to the translated Code_InRangeStatement_UndefinedLocation text through the null-coalescing operator. That text is all this statement says about itself in a sequence, so whatever is in Name is what a person reads when scanning the steps.

The weakness is that the fallback reacts only to null. A missing link gives null and so the placeholder, but a link that exists with an empty name gives an empty string, which is not null and passes straight through. The same holds for a name of three spaces. In both cases the step shows no location at all, and the reader gets no hint that something needs attention. Nothing in the method looks at the content of the name either, so a line break or tab inside it ends up in the summary, and there is no upper bound on its length.

I want the method to treat the name as display text. It first asks whether there is anything to show, using string.IsNullOrWhiteSpace, and returns the existing placeholder if there is not. Otherwise it collapses the whitespace and then shortens the result if needed. The order matters: measuring before collapsing would cut a name that fits once its padding is gone. Reusing the present translation key means no new text has to be translated. The key speaks of an undefined location, which is slightly loose for a link that exists but has a blank name, yet it is far more useful than an empty summary.

For the whitespace, splitting on a null separator array with RemoveEmptyEntries and joining with one space does the whole job. It covers tabs, line breaks and leading or trailing blanks in a single expression, and it needs nothing beyond the System namespace. A name such as "Pick", line break, "Left" gives two lines under the present code and "Pick Left" under the new code. A plain "Pick1" gives "Pick1" both before and after.

For long names the obvious choice is to cut the end, but I decide against it. Location names in a series tend to differ in their last characters, often a number, so cutting there would make neighbouring steps look identical. Leaving out the middle keeps both the common prefix and the distinguishing suffix. With a limit of 48 and a three-character ellipsis, 45 characters of the name remain, 22 from the start and 23 from the end. The 55-character name Feeder_Left_Lane_Approach_Above_Tray_Corner_Position_12 is returned whole today; it becomes Feeder_Left_Lane_Appro...Tray_Corner_Position_12, which is exactly 48 characters.

The number 48 is a judgement, not something the code dictates. It is generous enough that ordinary names stay untouched, and as a named private constant it is easy to revise. The cost of any shortening is that two long names which differ only in the middle will read the same in the summary. I accept that, because the full name still sits on the linked location and only the returned text is shortened.

One detail of cutting by index is that a character outside the basic plane takes two char values, and a cut between them would leave a broken half on screen. So if the last kept char of the beginning is a high surrogate I drop it, and if the first kept char of the end is a low surrogate I skip it. The result is then one or two chars shorter than the limit, never longer. The indexes are safe, because this code runs only for names longer than 48, and the beginning always has 22 chars to look at.

The change stays within the display text. I write nothing back to the location, add no argument, and leave the resource list with its single InRangeResource.ResourceIdentifier. The statement is registered together with InRangeGenerator, which probably reads the Location argument itself and not this summary; that is worth checking, since code generation must never see a shortened name. The comments on the class and on the method should also say what the summary now promises.

Tests should pin the boundaries. A null link, an empty name and a name of spaces all give the placeholder. A name of exactly 48 characters comes back unchanged, and one of 49 comes back as 48 with the ellipsis in the middle. A name that exceeds 48 only through repeated spaces should be collapsed and not shortened. A last case should place a surrogate pair across each cut and check that neither half survives alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Robot statement that tests whether a location can be reached and writes the result to an int
-    /// output.
+    /// output. In a sequence it is summarised by the name of that location, kept to one short
+    /// line.
     /// </summary>
     public class InRangeStatement : StatementDefinitionBase
     {
@@ -27,6 +28,15 @@
         /// by this string.
         /// </summary>
         public const string Output_IsInRange = "Value";
+        #endregion
+
+        #region Summary Text
+        /// <summary>
+        /// Longest location name, in characters, that the summary shows in full.
+        /// </summary>
+        private const int Summary_MaxNameLength = 48;
+
+        private const string Summary_Ellipsis = "...";
         #endregion
 
         public InRangeStatement(ILanguageService languageService) : base(languageService, Statement_Identifier,
@@ -45,7 +55,8 @@
 
         #region StatementArgumentText Method
         /// <summary>
-        /// Returns the text to display for a statement instance.
+        /// Returns the text to display for a statement instance: the location name on a single line,
+        /// with the middle left out when it is too long.
         /// </summary>
         /// <param name="statementRegistry">The statement registry to find the current statement loaded</param>
         /// <param name="state">The current sequence state</param>
@@ -55,9 +66,16 @@
         {
             var location = instance.GetInputArgument<GplLocationLink>(Argument_Location);
 
-            // The summary is only the location name, or a translated placeholder when no location
-            // is linked.
-            return location?.Name ?? Translate("Code_InRangeStatement_UndefinedLocation");
+            var name = location?.Name;
+
+            // A linked location with a blank name would leave the summary empty, so it gets the
+            // same translated placeholder as a missing link.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Translate("Code_InRangeStatement_UndefinedLocation");
+            }
+
+            return ShortenName(CollapseWhitespace(name));
         }
         #endregion
 
@@ -76,5 +94,36 @@
             };
         }
         #endregion
+
+        #region Summary Text Helpers
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a long name, since similar names often differ only at the end.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= Summary_MaxNameLength)
+            {
+                return name;
+            }
+
+            var keptLength = Summary_MaxNameLength - Summary_Ellipsis.Length;
+            var headLength = keptLength / 2;
+            var tailStart = name.Length - (keptLength - headLength);
+
+            // Never keep only one half of a surrogate pair.
+            headLength -= char.IsHighSurrogate(name[headLength - 1]) ? 1 : 0;
+            tailStart += char.IsLowSurrogate(name[tailStart]) ? 1 : 0;
+
+            return name.Substring(0, headLength) + Summary_Ellipsis + name.Substring(tailStart);
+        }
+        #endregion
     }
 }
